When a spin response cannot be shown, the mini poker panel can lock up with no explanation. A response can have fewer cards than there are columns, a card code that cannot be parsed, or a code that maps past the card sprites. Any of these makes the spin animation fail partway. The spin, bet and close buttons then stay disabled for good, and the player cannot even close the panel.

The spin timeout has a similar gap. When it fires, it frees the buttons without telling the player anything, and auto-spin is left switched on even though it will never spin again.

Both failures should tell the player what happened and leave the panel idle. The balance should still reflect what the server charged.

Today a spin click locks the spin, close and bet buttons and sets isSpinning. It then starts a 15 second timeout. Response_Spin stops that timeout as its first action. When ErrorCode is zero, it starts _StartAnimateSpin, which resolves each column's sprite as it goes with this.sprCards[CardToPos(response.Cards[i])]. Only SpinEnded, reached through the last column's callback, ever unlocks the buttons on the success path.

This means any exception inside the coroutine leaves everything stuck. The timeout is already gone, isSpinning stays true, and every button InteractableAllButtonBets touches stays disabled, including btnClose. Auto-spin stays on as well, but it never continues, because that continuation lives in SpinEnded's effect callback.

The triggers are easy to reach from bad data. Take a card code of 5. CardToPos takes the digits "5", reads the suit from the last character, then calls int.Parse on an empty substring, which throws. Take a code of 150. The suit 0 becomes 4 and the number is 15, giving (4 - 1) × 13 + 14 = 53. With four blocks of 13 sprites, which is probably what sprCards holds, that index is past the end.

A Cards list shorter than columns throws on the index, and a null list throws on access. Because the throw happens inside the loop, the earlier columns have already started spinning, so the player sees a partial animation that never ends.

I want to resolve all sprites up front in Response_Spin, before anything moves. I will then pass the resolved array into _StartAnimateSpin, which only calls SetResult(results[i]). I cannot simply wrap the existing loop in the coroutine with a try/catch, because C# does not allow yield return inside a try block that has a catch clause. Doing the work eagerly also means a bad response starts no animation at all.

I will not change CardToPos to return a sentinel. It is public, and the history item script indexes sprCards directly with whatever CardToPos returns, so a -1 would just move the failure there. A single catch around the resolution loop covers all four failure modes at once: short list, unparseable code, index past sprCards, and null list. It also avoids repeating CardToPos's parsing rules in a second validator.

The failure branch needs care about money. An ErrorCode of zero means the server accepted and charged the spin, and at that point Response_Spin has not yet deducted anything locally. So the catch branch stores response.CurrentCash, then refreshes the home display with UpdateUserMoney(-1) and broadcasts CashChanged, the same way SpinEnded does. The toast then asks the player to check the history, where the real result can probably still be read.

The "undo the lock" sequence currently appears three times: unlock the buttons, clear isSpinning, and toggle auto-spin off through BtnAutoSpinClicked if it is on. It appears in the empty-bets refusal, the low-cash refusal and the server-error branch. The new failure branch and the timeout need the same sequence, so I am pulling it into one private helper, AbortSpin, and using it in all five places.

The order stays the same as before: unlock, clear isSpinning, then toggle. BtnAutoSpinClicked, called while isAutoSpin is true, just flips the flag off and hides the indicator without spinning, so the refusal paths behave exactly as before.

The timeout changes in two ways a player will notice. It now shows a toast saying no result arrived and suggesting a look at the history before spinning again. It also turns auto-spin off instead of leaving the flag and its indicator on with nothing driving them. I am updating its doc comment, and the comment in _StartAnimateSpin that describes CardToPos being called there.

For tests, I would check four cases:
- A response with ErrorCode 0 and a card of 5. Today this throws and leaves isSpinning true with buttons locked. With the change it shows the toast, no column's Spin is called, the buttons are interactable, isSpinning is false, auto-spin is off, and CASH equals CurrentCash.
- A response whose Cards has one entry fewer than columns should take the same path.
- A valid response, for example cards 142 and 103 resolving to indices 26 and 9, should animate and reach SpinEnded unchanged.
- With auto-spin on and no response for 15 seconds, the toast should appear and the auto-spin indicator should go off.

@@ -332,12 +332,7 @@
             if (bets.Length == 0)
             {
                 this.toast.Show("Mức cược không hợp lệ, vui lòng thử lại.");
-                InteractableAllButtonBets(true);
-                isSpinning = false;
-                if (isAutoSpin)
-                {
-                    BtnAutoSpinClicked();
-                }
+                AbortSpin();
                 return;
             }
 
@@ -356,12 +351,7 @@
                 "popup_ok_dongy",
                 true,
                 View.DialogEx.DialogExViewScript.depth.nomarl);
-                InteractableAllButtonBets(true);
-                isSpinning = false;
-                if (isAutoSpin)
-                {
-                    BtnAutoSpinClicked();
-                }
+                AbortSpin();
                 return;
             }
             // Ignores clicks while a request or animation is running, so only one spin is in
@@ -408,6 +398,20 @@
         }
 
         /// <summary>
+        /// Undoes the lock taken for a spin that will not run: unlocks the buttons, clears
+        /// isSpinning and, if auto-spin is on, toggles it off through BtnAutoSpinClicked.
+        /// </summary>
+        private void AbortSpin()
+        {
+            InteractableAllButtonBets(true);
+            isSpinning = false;
+            if (isAutoSpin)
+            {
+                BtnAutoSpinClicked();
+            }
+        }
+
+        /// <summary>
         /// Any spin response cancels the timeout first. A non-zero ErrorCode shows the server
         /// message and undoes the lock the same way a refused click does.
         /// </summary>
@@ -418,18 +422,39 @@
             if (response.ErrorCode != 0)
             {
                 toast.Show(response.ErrorMsg);
-                InteractableAllButtonBets(true);
-                isSpinning = false;
-                if (isAutoSpin)
-                {
-                    BtnAutoSpinClicked();
-                }
+                AbortSpin();
                 return;
             }
+
+            // Every column's sprite is resolved before anything moves. Too few cards, a card code
+            // CardToPos cannot parse or one that falls outside sprCards would otherwise throw inside
+            // _StartAnimateSpin after the timeout was stopped, leaving the buttons locked for good.
+            // The server has still charged the bet, so its balance is applied before giving up.
+            Sprite[] results = new Sprite[columns.Count];
+            try
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    results[i] = this.sprCards[CardToPos(response.Cards[i])];
+                }
+            }
+            catch (Exception)
+            {
+                toast.Show("Không hiển thị được kết quả quay, vui lòng xem lịch sử.");
+                AppConfig.ClientConfig.UserInfo.CASH = response.CurrentCash;
+                if (HomeScript.Instance)
+                {
+                    HomeScript.Instance.UpdateUserMoney(-1);
+                }
+                Broadcast.BroadcastReceiver.Instance.BroadcastMessage(Broadcast.MessageCode.APP, Broadcast.MessageType.CashChanged, null);
+                AbortSpin();
+                return;
+            }
+
             // The bet text effect and the column animation start together; SpinEnded runs only
             // after the last column shows its result.
             spinTextEffect.Show(bets[betIdx]);
-            StartCoroutine(_StartAnimateSpin(response));
+            StartCoroutine(_StartAnimateSpin(response, results));
 
             // Deducts the bet locally so the home balance display drops at once. With 300,000 cash
             // and a 100,000 bet, 200,000 is passed to UpdateUserMoney and CashChanged is
@@ -578,16 +603,16 @@
         }
 
         #region MiniPoker
-        private IEnumerator _StartAnimateSpin(GameProtocol.MPK.MPK2_Response response)
+        private IEnumerator _StartAnimateSpin(GameProtocol.MPK.MPK2_Response response, Sprite[] results)
         {
             // Rung
             for (int i = 0; i < columns.Count; i++)
             {
                 columns[i].Spin();
                 yield return new WaitForSecondsRealtime(TIME_INTERVAL_ROLL);
-                // The result sprite is set while the column is still spinning; CardToPos turns the
-                // server card into an index into sprCards.
-                columns[i].SetResult(this.sprCards[CardToPos(response.Cards[i])]);
+                // The result sprite, already resolved in Response_Spin, is set while the column is
+                // still spinning.
+                columns[i].SetResult(results[i]);
             }
 
             yield return new WaitForSecondsRealtime(TIME_ROLL);
@@ -728,14 +753,15 @@
         }
 
         /// <summary>
-        /// If no spin response arrives within 15 real seconds, frees the buttons and allows another
-        /// spin; auto-spin is not resumed from here.
+        /// If no spin response arrives within 15 real seconds, tells the player, frees the buttons
+        /// and allows another spin; auto-spin is turned off rather than left on with nothing to
+        /// continue it.
         /// </summary>
         private IEnumerator _StartTimeOut()
         {
             yield return new WaitForSecondsRealtime(15);
-            isSpinning = false;
-            InteractableAllButtonBets(true);
+            toast.Show("Không nhận được kết quả quay, vui lòng kiểm tra lịch sử trước khi quay tiếp.");
+            AbortSpin();
         }
     }
 }
